When one of the WMI queries behind a hardware snapshot fails, the error is logged and the snapshot carries on with whatever was gathered. The code holding the snapshot cannot tell this happened: a disk list cut short by an error looks just like a machine with fewer disks. Let callers ask a freshly taken snapshot which of its WMI queries failed, separately for disks, processors, memory, video controllers, board and operating system. Collection must still never throw for a WMI failure, and the logged text, the collected values, the serialized form and what a property grid displays must stay as they are.

Every WMI query here ends the same way: a catch block writes "An error occurred while querying for WMI data: " plus the exception message to the log at Info level, and the method goes on to return retVal. That is a sensible policy for a snapshot, because one broken WMI class should not cost the caller everything else. What gets lost is the fact that something broke. It goes to the log and nowhere else, so the object itself carries no trace of it.

The disk query shows the trouble best, since its own comment says that an exception partway through enumeration ends the loop while the entries already added are still returned. Take a machine with two internal drives where reading the second one throws. Today the caller gets a list with one entry, which is exactly what a healthy machine with one drive gives. If the query throws before the first drive, the list is empty, which is also what a machine with no matching drive gives. No property on the snapshot separates these cases.

The log does not really help either. The message is identical in all six catch blocks, so unless the exception text happens to mention the class, even a person reading the log cannot say whether the disks or the video controllers went missing. A program holding the snapshot has even less to go on.

So I want the snapshot to remember which queries failed. There are six of them, a fixed set, and any combination can fail in one run, so a flags enum fits: WmiHardwareQueries, with None as zero and one bit each for HardDisks, Processors, Memory, VideoControllers, Motherboard and OperatingSystem. The snapshot exposes the combination as FailedQueries with a private setter. With the two-drive example the list still has one entry, but FailedQueries is now HardDisks. If the memory and video controller queries both throw, it is Memory | VideoControllers, numerically 12. When nothing throws it is None.

I considered a plain boolean saying that the snapshot is incomplete. It would be smaller, but the natural follow-up question is which part to distrust, and a caller interested only in the processors should not have to discard a snapshot because a video controller query failed. I also considered keeping the exceptions themselves. That would tie callers to WMI exception types and hold on to objects nobody needs after the message has been logged. Letting the exceptions escape is out of the question, because it would turn a tolerated failure into a failed construction for code that copes today.

Recording and logging belong together, so I put both into one small private method, ReportFailedQuery, and have each catch block call it with its own flag. Setting the flag separately next to six copies of the log call would work as well, but then a later query could easily log and forget to flag. The message text and the Info level move into that method unchanged, so anyone filtering the log for that sentence still finds it, once per failure as before. The property starts out as None simply because that is the enum's zero value, and each failure is combined into it with a bitwise or, so the order in which the queries run does not matter.

The persisted form needs care. The neighbouring properties opt into serialization with DataMember, and saved data may well rest on that layout. FailedQueries deliberately has no such attribute, so it is never written. The price is that a deserialized snapshot always reports None, even if the original had failures. That could mislead someone, so the remarks on the property state it outright. I prefer that to adding an element to a stored format for what is really a fact about one act of collecting.

Display is the other place where a new public property can leak. Two of the existing properties carry ExpandableObjectConverter, which means they are meant to be shown in a property grid, and a grid picks up any public property by default. Marking the new one with Browsable(false) keeps such a grid looking as it does now. System.ComponentModel already supplies the attributes used on those properties, so nothing new has to be imported.

I also leave the flag out of equality and hashing. It describes how the reading went and not what the machine contains, and two snapshots with the same contents should go on comparing as they do. The program builds snapshots with the parameterless constructor and its licence check compares the individual parts one by one, so neither use has to change, and neither gets a different answer.

The board and operating system queries differ a little, because they fill a single object and not a list. If the board query throws, the returned object keeps whatever values it had at that moment, and Motherboard is flagged. For the operating system, Version and Architecture are set after the catch block and are filled regardless, so the OperatingSystem flag casts doubt only on the caption. The property's summary therefore says that a flagged part can be empty, cut short or left at its defaults, and does not claim that it is always missing.

The flag means that a query threw, and nothing more. A query that succeeds and returns no rows leaves it clear, which is right: an empty result is an answer. A value that WMI reports as null is likewise not a failure. The MAC addresses come from the network API and not from WMI, and the header already notes that this step has no guard, so it gets no flag; an error there still reaches whoever constructs the snapshot. I extend that header comment so that it mentions the new record alongside the logging.

A test should pin down three things. On a machine where WMI works, a new snapshot reports None. After a round trip through DataContractSerializer the output contains no element for the new property, and the instance read back reports None. The property is also not browsable according to its type descriptor. Forcing a real WMI failure is harder, since the query strings are fixed inside the methods; a test could call the private reporting method through reflection with two different flags and check that both are set afterwards.

@@ -2,7 +2,8 @@
  * Collects a snapshot of the machine's hardware at construction time. WMI queries cover disks,
  * processors, memory modules, video controllers, the base board and the OS caption, and
  * NetworkInformation supplies the MAC addresses of Ethernet adapters. Each WMI query catches and
- * logs its own failure and returns whatever it gathered; the network query has no such guard.
+ * logs its own failure, flags it in FailedQueries and returns whatever it gathered; the network
+ * query has no such guard.
  * Results live in DataContract-serialized fields exposed as read-only collections, and any member
  * missing after deserialization is replaced with an empty value. Equals compares every part in
  * order, while GetHwHashCode builds a narrower fingerprint from the motherboard and sometimes the
@@ -21,6 +22,44 @@
 namespace EvraRen.Utilities {
 
     /// <summary>
+    ///     The WMI queries that fill a <see cref="ComputerHardwareInfo" />, as combinable flags.
+    /// </summary>
+    [Flags]
+    public enum WmiHardwareQueries {
+        None = 0,
+
+        /// <summary>
+        /// Win32_DiskDrive, which fills HddInfoList.
+        /// </summary>
+        HardDisks = 1,
+
+        /// <summary>
+        /// Win32_Processor, which fills ProcessorInfoList.
+        /// </summary>
+        Processors = 2,
+
+        /// <summary>
+        /// Win32_PhysicalMemory, which fills MemoryInfoList.
+        /// </summary>
+        Memory = 4,
+
+        /// <summary>
+        /// Win32_VideoController, which fills GpuInfoList.
+        /// </summary>
+        VideoControllers = 8,
+
+        /// <summary>
+        /// Win32_BaseBoard, which fills MotherboardInfo.
+        /// </summary>
+        Motherboard = 16,
+
+        /// <summary>
+        /// Win32_OperatingSystem, which fills only the caption of OperatingSystemInfo.
+        /// </summary>
+        OperatingSystem = 32
+    }
+
+    /// <summary>
     ///     A structure that holds information about the computer's hardware as identified by WMI.
     /// </summary>
     [DataContract]
@@ -96,6 +135,19 @@
 
         public OperatingSystemInfo OperatingSystemInfo { get; private set; }
 
+        /// <summary>
+        /// The WMI queries that threw while this snapshot was taken, or None when all of them ran
+        /// to the end. The part behind a flagged query can be empty, cut short or left at its
+        /// defaults.
+        /// </summary>
+        /// <remarks>
+        /// This describes the collecting, not the hardware. It is not a DataMember, so it is never
+        /// serialized and a deserialized instance always reports None. Equals and the hash methods
+        /// ignore it.
+        /// </remarks>
+        [Browsable(false)]
+        public WmiHardwareQueries FailedQueries { get; private set; }
+
         #region ISerializable Members
 
         /// <summary>
@@ -162,6 +214,15 @@
         #endregion
 
         #region WMI calls
+
+        /// <summary>
+        /// Flags the query in FailedQueries and logs the exception message. Every WMI catch block
+        /// goes through here, so no failure is logged without also being flagged.
+        /// </summary>
+        private void ReportFailedQuery(WmiHardwareQueries query, Exception ex) {
+            FailedQueries |= query;
+            Log.Info("An error occurred while querying for WMI data: " + ex.Message);
+        }
 
         /// <summary>
         /// Formats each byte as two uppercase hex digits joined by dashes. Bytes 0x00, 0x1A, 0x2B
@@ -213,7 +274,7 @@
             catch (Exception ex) {
                 // An exception partway through enumeration ends the loop, yet the entries already
                 // added are still returned. Only the exception message is logged.
-                Log.Info("An error occurred while querying for WMI data: " + ex.Message);
+                ReportFailedQuery(WmiHardwareQueries.HardDisks, ex);
             }
 
             return retVal;
@@ -241,7 +302,7 @@
                 }
             }
             catch (Exception ex) {
-                Log.Info("An error occurred while querying for WMI data: " + ex.Message);
+                ReportFailedQuery(WmiHardwareQueries.Processors, ex);
             }
 
             return retVal;
@@ -273,7 +334,7 @@
                 }
             }
             catch (Exception ex) {
-                Log.Info("An error occurred while querying for WMI data: " + ex.Message);
+                ReportFailedQuery(WmiHardwareQueries.Motherboard, ex);
             }
             return retVal;
         }
@@ -298,7 +359,7 @@
                 }
             }
             catch (Exception ex) {
-                Log.Info("An error occurred while querying for WMI data: " + ex.Message);
+                ReportFailedQuery(WmiHardwareQueries.Memory, ex);
             }
             return retVal;
         }
@@ -341,7 +402,7 @@
                 }
             }
             catch (Exception ex) {
-                Log.Info("An error occurred while querying for WMI data: " + ex.Message);
+                ReportFailedQuery(WmiHardwareQueries.VideoControllers, ex);
             }
             return retVal;
         }
@@ -360,7 +421,7 @@
                 retVal.Caption = caption == null ? "Unknown" : caption.ToString()!.RemoveInvalidXmlChars();
             }
             catch (Exception ex) {
-                Log.Info("An error occurred while querying for WMI data: " + ex.Message);
+                ReportFailedQuery(WmiHardwareQueries.OperatingSystem, ex);
             }
             // Version and Architecture come from Environment and are set outside the try, so they
             // are filled even when the WMI query fails. Architecture reflects the operating
